The history view of the renaming, folder generation and folder comparison pages gives no sense of how much history there is. It is just a grid, so you have to scroll to judge its size. "Vider l'historique" also stays clickable when the history is already empty. It still asks "Supprimer tout l'historique de ce module ?" and clears an empty store for nothing.

The history view should show how many entries it holds, next to the clear button. The clear button should be unavailable while there is nothing to clear. Both should stay correct after every opening and after clearing.

The history view is built on first use by `BuildHistoryView`, and the result is kept in `_historyView`. It is a three-row table: a header with "← Retour" and the title, the grid in the flexible row, and a bottom command row holding only the "Vider l'historique" button. `RefreshHistory` runs every time the view is shown and after a clear. It sets the grid's `DataSource` to null, then binds whatever `ReadHistory` returns. Nothing in the view reacts to the size of that list. The grid is the only feedback, and the clear button's handler always shows the confirmation and, on Yes, calls `ClearHistory`, whatever the list contains.

The gap is in two places. The user cannot tell at a glance whether the history holds a handful of entries or hundreds. And the destructive command is offered even when it would do nothing. The three pages probably back `ReadHistory` with a store's `ReadAll`, and the list they return is an `IList`, which already carries a `Count`. So the number is available at exactly the point where the grid is rebound.

I will keep two more references next to `_historyGrid`: a label for the count and the clear button itself. Both are nullable like the grid, because they only exist once the view has been built. `BuildHistoryView` adds the label to the bottom command row after the button, so the count sits on the same line. It then stores the button in the new field.

`RefreshHistory` is the single place where the grid gets its data, so it is also where the new state is set. It reads the history once into a local and binds that local. It then enables the button when `Count > 0` and writes the count text through a small static helper. Reading once matters because the store is probably file-backed. Calling `ReadHistory` a second time for the count would cost a second read, and the count could disagree with the rows shown.

I considered two alternatives. One is to keep the button enabled and check for emptiness in its click handler, showing a message instead of the confirmation. That still invites a pointless click, and it says nothing about the size when the history is not empty. The other is to reuse `_status`. But `_status` belongs to `_main`, which is hidden while the history is shown, and its text describes the last operation on the main view. Overwriting it would lose that message when the user comes back. A label inside the history view keeps the two views independent, just as the visibility swap already does.

The helper needs proper French singular and plural forms. For 0 it gives "Aucune entrée.", for 1 it gives "1 entrée.", and any other count gives for example "12 entrées.". The clear flow needs no change of its own: after `ClearHistory` it already calls `RefreshHistory`, which now also disables the button and updates the label. Disabling the button that was just clicked moves focus elsewhere, which is harmless. The null checks on the two new fields follow the same pattern as the existing `_historyGrid` check, even though the fields are always set once the grid is.

Here is the difference for an empty store. Today, opening the history shows an empty grid with an enabled "Vider l'historique", and clicking it asks for confirmation and clears nothing. With the change, the label reads "Aucune entrée." and the button is disabled. For a store with three entries, the grid looks the same as today, the label reads "3 entrées." and the button is enabled. After the user confirms the clear, the grid is empty, the label becomes "Aucune entrée." and the button turns disabled.

Callers are unaffected. `ReadHistory`, `ClearHistory`, `SetBody`, `AddCommand` and the other protected helpers keep their signatures. The overrides on the three pages still compile as they are. The comment at the top of the file describes what the history view does on show and clear, so it should mention the count and the disabled button.

A test should open the history on an empty store and check the disabled button and "Aucune entrée.". It should then add one entry, reopen, and expect "1 entrée." with the button enabled. Finally it should confirm a clear and check that the view returns to the empty state without being reopened.

@@ -4,7 +4,8 @@
  * subclass passes its title, intro, history title and history columns to the constructor. It calls
  * SetBody once with its own layout, calls AddCommand for each button, and implements ReadHistory
  * and ClearHistory over its store. The history view swaps visibility with the main layout and
- * rebinds its grid from ReadHistory each time it is shown or cleared.
+ * rebinds its grid from ReadHistory each time it is shown or cleared; at the same time it shows the
+ * number of entries beside "Vider l'historique" and disables that button while the history is empty.
  */
 using System.Collections;
 
@@ -30,6 +31,14 @@
     /// </summary>
     private Control? _historyView;
     private DataGridView? _historyGrid;
+    /// <summary>
+    /// Built with the history view; shows how many entries the last read returned.
+    /// </summary>
+    private Label? _historyCount;
+    /// <summary>
+    /// Built with the history view; disabled while the history is empty, as there is nothing to clear.
+    /// </summary>
+    private Button? _clearButton;
 
     protected HistoryPageControl(string title, string intro, string historyTitle, params (string Header, string Property)[] columns)
     {
@@ -164,6 +173,10 @@
             RefreshHistory();
         };
         commands.Controls.Add(clear);
+        // The count sits to the right of the button, on the same line.
+        _historyCount = new Label { AutoSize = true, ForeColor = ModernUi.Muted, Margin = new Padding(12, 8, 0, 0) };
+        commands.Controls.Add(_historyCount);
+        _clearButton = clear;
         root.Controls.Add(commands, 0, 2);
         return root;
     }
@@ -174,6 +187,18 @@
         if (_historyGrid is null) return;
         // Clearing first drops the previous binding before the freshly read list is bound.
         _historyGrid.DataSource = null;
-        _historyGrid.DataSource = ReadHistory();
-    }
+        // Read once, so the count always matches the rows that are bound.
+        var entries = ReadHistory();
+        _historyGrid.DataSource = entries;
+        // An empty history has nothing to clear, so the button waits for the first entry.
+        if (_clearButton is not null) _clearButton.Enabled = entries.Count > 0;
+        if (_historyCount is not null) _historyCount.Text = HistoryCountText(entries.Count);
+    }
+
+    private static string HistoryCountText(int count) => count switch
+    {
+        0 => "Aucune entrée.",
+        1 => "1 entrée.",
+        _ => $"{count} entrées."
+    };
 }
